The two filter-file options, one for the ignore rules file and one for the comparison filter file, parse their values by two copy-pasted blocks that differ only in the type they produce. Each carries its own absent, blank, missing-file and load-failure handling. A fix or wording change to one can easily be missed in the other, and the comments already point from one block to the other to explain it. There should be one place that defines how a filter-file option is read. Both options must keep exactly today's results, error codes and messages.

Right now `PostFilterOption.TryParse` and `PreFilterOption.TryParse` are the same method written out twice. Each one calls `Metadata.TryGet(input, out var value)`. If that fails, it succeeds with a freshly constructed empty value: `new DifferenceFilter()` in one, `new FilteringDataSource()` in the other. If the value is present but `string.IsNullOrWhiteSpace`, it fails with `ErrorCode.CommandlineOptionsError` and the text "Engine option {Metadata.Name} ({Metadata.Key}) requires a value if specified.". Otherwise it runs `new FilePath(value).AssertExists()` outside any try block, then calls the type's own `LoadFromDisk(path.Value)` inside a try. Any exception from that call becomes `ErrorCode.InvalidArgument` with `SensitiveString.Unsafe(ex.Message)`. The two bodies differ in exactly two expressions: how to make the empty value and how to load one from a path.

This duplication is the awkward part. It is a copy-paste idiom standing in for a parameterised one. The code already admits it. The documentation on `PreFilterOption.TryParse` says "Same flow as PostFilterOption.TryParse", and the explanatory comments live only in the `PostFilterOption` copy. Those comments cover why blank differs from absent, why `AssertExists` sits outside the try, and why the exception message is Unsafe. Someone reading the ignore-rules path has to go to the other class to learn why its lines look the way they do. Someone changing the message text or the error mapping in one class has nothing to remind them of the second copy.

What I want is a single generic routine that owns the flow. It takes the option's `OptionMetadata`, the `GenericOptions` input, a factory for the empty value and a loader from a path string. It writes the same `out object? result` and `out (ErrorCode, SensitiveString)? error` pair that `IEngineOption` implementations already expose. Both `TryParse` methods then become one delegating call that supplies their own type's constructor and `LoadFromDisk`.

I am choosing a small internal static class over an abstract base class, even though `PostFilterOption` and `PreFilterOption` look like natural siblings. Both are public and each implements `IEngineOption<T>` with its own `T`. Pushing them under a new shared base would change their public type hierarchy and their relationship to `IEngineOption<T>`. That is more than this cleanup calls for. A helper keeps each class's shape, its `Metadata` initializer and its interface implementation exactly as they are. Making one option delegate to the other is not an option either, because the produced types differ. An internal helper also adds nothing to the public surface.

The helper is generic in `T` with a `notnull` constraint. The empty-value factory and the loader then return a definite non-null value, and assigning it to `object? result` satisfies the `NotNullWhen(true)` contract on the success paths. At the call sites I pass the type argument explicitly. I also wrap `LoadFromDisk` in a lambda (`path => DifferenceFilter.LoadFromDisk(path)`) rather than passing it as a method group. If `LoadFromDisk` has overloads, or returns something other than exactly `T`, a method group conversion could fail to bind or bind unexpectedly. The lambda with an explicit `T` is the same call the current code makes.

The message text must not drift. Today it interpolates `Metadata.Name` and `Metadata.Key` of the owning option. The helper receives that same `Metadata` object and interpolates `metadata.Name` and `metadata.Key` in the same template. So the blank-value message for the comparison filter still names the comparison filter option, and the one for the ignore rules still names the ignore rules option. Error codes stay the same on every path: `CommandlineOptionsError` for blank, `InvalidArgument` for a load failure.

The ordering of `AssertExists` relative to the try block matters, and I keep it. The existing comment says that whatever `AssertExists` does for a missing path is not turned into `InvalidArgument`. That remains true only if the call stays before the try inside the helper, so I move it unchanged along with its comment. Likewise the loader call is the only statement inside the try, so only exceptions from loading are mapped.

The comments have to follow the code. The four explanatory comments from the `PostFilterOption` body move into the helper and are reworded only where they named `DifferenceFilter` specifically. Absent now "succeeds with the empty value from createEmpty". The summary on `PreFilterOption.TryParse` says its flow is "Same flow as PostFilterOption.TryParse". After the change it would still be roughly true, but misleading about where the flow lives. I rewrite it to say that the ignore rules file is read through the shared filter-file parsing, with a new `FilteringDataSource` when absent. I put a summary on the helper itself describing the four outcomes, so the behaviour is documented once, next to the code that implements it.

Two inputs show that behaviour is preserved. Suppose `GenericOptions` has no `filter_file` entry, nor the `filter-file` alias that `Metadata` also accepts. `Metadata.TryGet` fails. Today the result is `true` with `result` a new `DifferenceFilter` and `error` left as `default`. With the helper, `createEmpty` is `() => new DifferenceFilter()`, so the result is `true` with a new `DifferenceFilter` and `error` as `default`. Now suppose `ignore_rules_file` is present with the value of three spaces. Today `PreFilterOption` returns `false` with `result` null and the error `(CommandlineOptionsError, "Engine option … requires a value if specified.")`, built from its own `Name` and `Key`. With the helper, `IsNullOrWhiteSpace` is checked against the same value, and the same tuple is produced from the same `Metadata`. The return is `false` with `result` null.

The loading path matches too. Suppose a path exists on disk but `FilteringDataSource.LoadFromDisk` throws because the file is malformed. Today the exception's message comes back as `InvalidArgument`, wrapped Unsafe, with `result` null. The helper catches the same exception around `loadFromDisk(path.Value)` and builds the same tuple. A well-formed file gives `true`, the loaded object as `result` and `default` as `error`, exactly as now.

Callers are unaffected. `ParseModelOptions` and `ParseComparisonOptions` still list `PreFilterOption` and `PostFilterOption` in their `GenericOptionsParser` arrays, and read values back with `result.GetValue(...)`. The engine elsewhere reads `PreFilterOption.Metadata` and `PostFilterOption.Metadata` directly to describe its options, and neither `Metadata` declaration changes. The static fields on `OptionsParsing` keep their names and types, and both classes keep their public `TryParse` signatures. `OracleEngineOptionsOption` has nothing to do with file loading, so I leave it alone.

On nullability, `metadata.TryGet(input, out var value)` is the same call the classes make today, only on a parameter instead of the property. `value` reaches `new FilePath(value)` only after `string.IsNullOrWhiteSpace(value)` has returned false, as it does now, so flow analysis treats it the same way. `System` is already imported, which covers `Func<T>` and `Func<string, T>`. The `NotNullWhen` attributes come from `System.Diagnostics.CodeAnalysis`, which is imported as well. No new usings are needed.

Tests should pin the four outcomes separately for each option, since the point is that they now share one implementation. They are: absent gives an empty instance of the right type, whitespace gives `CommandlineOptionsError` whose text mentions that option's own metadata, a loader exception gives `InvalidArgument` carrying the exception message, and a valid file gives the loaded object. One more check is worth having. A blank value for the ignore rules option must not produce a message naming the comparison filter, or the reverse. That is the one way a shared helper could go wrong if the wrong metadata were passed.

@@ -98,44 +98,19 @@
 
 public class PostFilterOption : IEngineOption<DifferenceFilter>
 {
+    /// <summary>
+    /// Reads the comparison filter file through the shared filter-file parsing; an absent option
+    /// yields a new DifferenceFilter.
+    /// </summary>
     public bool TryParse(GenericOptions input, [NotNullWhen(true)] out object? result, [NotNullWhen(false)] out (ErrorCode, SensitiveString)? error)
     {
-        // An absent option succeeds with a new DifferenceFilter instead of an error.
-        if (!Metadata.TryGet(input, out var value))
-        {
-            result = new DifferenceFilter();
-            error = default;
-            return true;
-        }
-
-        // An option that is present but empty or whitespace is an error, unlike one that is
-        // absent.
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            result = null;
-            error = (ErrorCode.CommandlineOptionsError,
-                SensitiveString.KnownSafe($"Engine option {Metadata.Name} ({Metadata.Key}) requires a value if specified."));
-            return false;
-        }
-
-        // AssertExists runs outside the try, so whatever it does for a missing path is not turned
-        // into InvalidArgument below.
-        var path = new FilePath(value).AssertExists();
-
-        try
-        {
-            result = DifferenceFilter.LoadFromDisk(path.Value);
-        }
-        catch (Exception ex)
-        {
-            result = null;
-            // Any exception from loading becomes InvalidArgument, with its message marked Unsafe.
-            error = (ErrorCode.InvalidArgument, SensitiveString.Unsafe(ex.Message));
-            return false;
-        }
-
-        error = default;
-        return true;
+        return FilterFileOptionParsing.TryParse<DifferenceFilter>(
+            Metadata,
+            input,
+            () => new DifferenceFilter(),
+            path => DifferenceFilter.LoadFromDisk(path),
+            out result,
+            out error);
     }
 
     public OptionMetadata Metadata { get; } = new(
@@ -153,41 +128,18 @@
 public class PreFilterOption : IEngineOption<FilteringDataSource>
 {
     /// <summary>
-    /// Same flow as PostFilterOption.TryParse: absent yields a new FilteringDataSource, blank is an
-    /// error, and an existing path is loaded with exceptions mapped to InvalidArgument.
+    /// Reads the ignore rules file through the shared filter-file parsing; an absent option
+    /// yields a new FilteringDataSource.
     /// </summary>
     public bool TryParse(GenericOptions input, [NotNullWhen(true)] out object? result, [NotNullWhen(false)] out (ErrorCode, SensitiveString)? error)
     {
-        if (!Metadata.TryGet(input, out var value))
-        {
-            result = new FilteringDataSource();
-            error = default;
-            return true;
-        }
-
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            result = null;
-            error = (ErrorCode.CommandlineOptionsError,
-                SensitiveString.KnownSafe($"Engine option {Metadata.Name} ({Metadata.Key}) requires a value if specified."));
-            return false;
-        }
-
-        var path = new FilePath(value).AssertExists();
-
-        try
-        {
-            result = FilteringDataSource.LoadFromDisk(path.Value);
-        }
-        catch (Exception ex)
-        {
-            result = null;
-            error = (ErrorCode.InvalidArgument, SensitiveString.Unsafe(ex.Message));
-            return false;
-        }
-
-        error = default;
-        return true;
+        return FilterFileOptionParsing.TryParse<FilteringDataSource>(
+            Metadata,
+            input,
+            () => new FilteringDataSource(),
+            path => FilteringDataSource.LoadFromDisk(path),
+            out result,
+            out error);
     }
     
     public OptionMetadata Metadata { get; } = new(
@@ -202,6 +154,61 @@
     );
 }
 
+/// <summary>
+/// Shared parsing for options that name a filter file: an absent option succeeds with the empty
+/// value from createEmpty, a blank one is an error, and an existing path is loaded with any
+/// loading exception mapped to InvalidArgument.
+/// </summary>
+internal static class FilterFileOptionParsing
+{
+    public static bool TryParse<T>(
+        OptionMetadata metadata,
+        GenericOptions input,
+        Func<T> createEmpty,
+        Func<string, T> loadFromDisk,
+        [NotNullWhen(true)] out object? result,
+        [NotNullWhen(false)] out (ErrorCode, SensitiveString)? error)
+        where T : notnull
+    {
+        // An absent option succeeds with the empty value from createEmpty instead of an error.
+        if (!metadata.TryGet(input, out var value))
+        {
+            result = createEmpty();
+            error = default;
+            return true;
+        }
+
+        // An option that is present but empty or whitespace is an error, unlike one that is
+        // absent.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            result = null;
+            error = (ErrorCode.CommandlineOptionsError,
+                SensitiveString.KnownSafe($"Engine option {metadata.Name} ({metadata.Key}) requires a value if specified."));
+            return false;
+        }
+
+        // AssertExists runs outside the try, so whatever it does for a missing path is not turned
+        // into InvalidArgument below.
+        var path = new FilePath(value).AssertExists();
+
+        try
+        {
+            result = loadFromDisk(path.Value);
+        }
+        catch (Exception ex)
+        {
+            result = null;
+            // Any exception from loading becomes InvalidArgument, with its message marked Unsafe.
+            error = (ErrorCode.InvalidArgument, SensitiveString.Unsafe(ex.Message));
+            return false;
+        }
+
+        error = default;
+        return true;
+    }
+}
+
 internal class OptionsParsing
 {
     /// <summary>
